PenetrationAttack always strikes every enemy on the chosen line within range. The component data can set how far it reaches, but not how many enemies it goes through, so a spear that stops in the first body cannot be told apart from a beam.

Please let the component parameters carry an optional `maxTargets`, from 1 to 4, with out-of-range numbers warned about and clamped. The strike should then hit only that many enemies, nearest first. Target listing, counter attacks and the travelling hit effect must all agree with it. Units without the parameter must behave as they do now.

The component has one dial for its strength along a line, and that is range. Once a direction is picked, getCombatTargetList walks i from 0 to range - 1 and adds every enemy it finds. Nothing in that loop can end it early. getCounterTargetList has the same loop with the same lack of a stop, so a unit that should reach three cells but be stopped by the first body cannot be described at all.

Take a chessman at (3,3) with range 3, enemy A at (4,3), enemy B at (6,3), and nobody else near. Today getTargetList returns A and B, getCombatTargetList returns A and B, and the hit effect visits (4,3), (5,3) and (6,3), starting damage on the first and third. With maxTargets 1, I want both lists to hold A only, and the effect to show on (4,3) and go no further. Lowering range to 1 is no substitute, because then an enemy standing alone at (6,3) is out of reach.

The default needs no special "unlimited" value. maxRange is 4, range never exceeds it after clamping, and each cell lookup yields at most one chessman, so a line gives at most four targets. A default of 4 therefore never binds: the scan can only reach four entries on its fourth cell, where it ends anyway. That lets me keep a plain integer and a plain comparison, with no flag for whether the option was given.

For bad input I follow what the header already says about range, namely that it is clamped. A value of "0" is warned about and becomes 1, and "9" is warned about and becomes 4. Text that is not a number makes int.Parse throw, which I think is right for broken unit data: quietly ignoring it would leave a unit far stronger than its author meant. A limit larger than the unit's range, such as 3 with range 2, is legal and simply has no effect, so it needs no warning.

Cutting the list down later, in continueAction or in getDamageData, would look smaller. I reject it because whoever asks for the combat target list probably uses it for more than damage, and would still be told that B is being struck. The limit belongs where the list is built, so that everything after it receives targets and damage entries that already match by index.

The two combat loops are the same scan written twice, and getTargetList does a third version of it over the action area. Putting a counter into each would leave three places that must agree on what "reached" means. I prefer one private scan, getLineTargetList, which takes a direction and returns the enemies reached on that line, nearest first. All three methods then ask it, and the limit is stated once.

getTargetList has to honour the limit too, and that is easy to overlook. The combat list uses its argument only to collect directions, so listing B behind A would not make the strike hit B. But a caller that narrows the list or offers it to a player could settle on B, and the strike would then land on A. Leaving B out avoids that promise. No direction is lost, since any line with an enemy still contributes at least its nearest one. The order also stays direction by direction, nearest first, because the rows of _area are visited in index order.

There is one difference between the present scans to reconcile. getTargetList goes through getActionArea, which drops cells the battlefield calls outside, while the two combat loops probe every cell up to range with no such test. The shared scan skips outside cells and carries on with the next one. For getTargetList that is the same rule as now. For the combat lists it only matters if a chessman could be found on an outside cell, which is probably never the case, so I take the stricter rule for all three.

The static getActionArea stays out of this. Positioning strategies use it to learn which cells a range covers, and a limit on struck enemies does not alter the covered cells. A cell behind an enemy is still a cell this unit can attack into once the front is clear, so its signature and result should remain alone.

Counter attacks need a decision of their own. Today the attacker need not be the first entry, because everyone on the line is struck. With range 2, maxTargets 1, an attacker at offset (0,2) and another enemy at (0,1), the scan returns only the nearer enemy. Hitting a bystander in answer to someone else's attack makes little sense, so I return null, which this method already uses when the attacker is beyond range. The present example in its summary says an attacker at (0,2) does not get null, so that comment has to gain the new case.

That check must not reach units without a limit. The scan filters by UnitController.CapabilityFilterLevel.ImmuneLeaderSkill, so an attacker may in principle be missing from the list for that reason, and today the rest of the line is still returned. I therefore test for the missing attacker only when maxTargets is below range, the only situation in which the limit can cut a line short. A limited unit facing a filtered attacker gets null as well, which I find acceptable, since the counter would not touch that attacker anyway.

The hit effect is the visible half of the feature. Its loop places an effect on each cell up to range, even after the last target, which suits a strike that passes through everything. For a limited strike it would show a hit travelling on past the body that stopped it. targetIndex already counts the enemies whose damage has started, so leaving the loop when it reaches maxTargets is enough. I leave after the 0.2 second pause rather than before it, so the last struck cell keeps the same pacing as the others. If fewer enemies than the limit stand on the line, the effect still runs the full range, which is right for a strike nothing stopped.

The lightning effect needs no handling here. According to the header both effects apply the damage of the list they are given, so a shorter list is a shorter strike. Whether its picture should also shrink is an art question, and I leave it alone.

Tests should pin the default first: no maxTargets, range 3, enemies at +1 and +3, both returned by getTargetList and getCombatTargetList. Then the same board with maxTargets 1 gives the nearer enemy only, and with maxTargets 2 gives both again. A lone enemy at +3 with maxTargets 1 must still be found, which separates the limit from range. For counters, the blocked attacker gives null, while the same attacker with the front cell empty gets a list containing it. Finally "0" and "9" should act as 1 and 4.

@@ -1,6 +1,8 @@
 /*
- * Ranged combat component that strikes every enemy along one straight grid line from its chessman.
- * onAdd reads an optional range, clamped to 1..4, and an effect, "hit" or "lightning"; _activate
+ * Ranged combat component that strikes the enemies along one straight grid line from its chessman,
+ * nearest first, up to maxTargets of them; by default that is every enemy within range.
+ * onAdd reads an optional range, clamped to 1..4, an optional maxTargets, also clamped to 1..4,
+ * and an effect, "hit" or "lightning"; _activate
  * registers it for UnitCombat events, and onReceiveEvent runs _chessman.combatFlow only for events
  * it sent itself. getActionArea and getTargetList find enemies on the four axis lines,
  * getCombatTargetList picks one line, getDamageData builds one entry per target in the same order,
@@ -24,6 +26,12 @@
     private int range = 2;
     private int minRange = 1;
     private int maxRange = 4;
+    /// <summary>
+    /// Enemies one strike goes through before it stops. A line has at most maxRange cells, so the
+    /// default 4 never stops a strike early.
+    /// </summary>
+    private int maxTargets = 4;
+    private int minTargets = 1;
     private string effect = "hit";
 
     public PenetrationAttack() {}
@@ -52,6 +60,17 @@
                 }
             }
 
+            if (param.ContainsKey("maxTargets")) {
+                // int.Parse throws on non-numeric text; out-of-range values are warned about and
+                // clamped, e.g. "9" becomes 4 and "0" becomes 1. A value above range is allowed
+                // and has no effect.
+                maxTargets = int.Parse(param["maxTargets"]);
+                if (maxTargets < minTargets || maxTargets > maxRange) {
+                    Debug.LogWarning("[PenetrationAttack][onAdd] Incorrect maxTargets: " + maxTargets);
+                    maxTargets = Mathf.Clamp(maxTargets, minTargets, maxRange);
+                }
+            }
+
             // A missing or empty effect keeps the default; any name other than the two supported
             // ones becomes "hit".
             if (param.ContainsKey("effect") && !string.IsNullOrEmpty(param["effect"])) {
@@ -114,21 +133,15 @@
     }
 
     /// <summary>
-    /// Probes each action-area cell with the ImmuneLeaderSkill filter and keeps occupants whose
-    /// camp _chessman.cm.isEnemy accepts, so targets come direction by direction, nearest first.
+    /// Lists the enemies a strike down each of the four lines would reach, direction by direction,
+    /// nearest first. An enemy standing behind maxTargets nearer ones on its line is left out,
+    /// e.g. range 3 and maxTargets 1 with enemies 1 and 3 cells east list only the nearer one.
     /// </summary>
     public List<Chessman> getTargetList(Hashtable combatData) {
-        GamePlayManager gm = GamePlayManager.instance;
-        List<Vector3> areaList = getActionArea(_chessman.point);
-        List<Chessman> targetList = new List<Chessman>(areaList.Count);
-
-        for (int i = 0, count = areaList.Count; i < count; i++) {
-            Chessman testee;
-            if (gm.bf.unitController.tryGetChessman(areaList[i], out testee, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill)) {
-                if (_chessman.cm.isEnemy(testee.camp)) {
-                    targetList.Add(testee);
-                }
-            }
+        List<Chessman> targetList = new List<Chessman>(_area.Length * range);
+
+        for (int direction = 0; direction < _area.Length; direction++) {
+            targetList.AddRange(getLineTargetList(direction));
         }
 
         return targetList;
@@ -152,31 +165,17 @@
             return null;
         }
 
-        // Random select direction then select combat target list
+        // Random select direction then select combat target list. The chosen line is rescanned, so
+        // the result holds all enemies the strike reaches on it, not only those in targetList.
         int selectedDirection = directionList[Random.Range(0, directionList.Count)];
-        GamePlayManager gm = GamePlayManager.instance;
-        List<Chessman> combatTargetList = new List<Chessman>(range);
-
-        Vector3 point;
-        Chessman testee;
-        // Rescans the chosen line from the nearest cell outward, so the result holds every enemy
-        // on it within range, nearest first; runActionWithHitEffect relies on this order to match
-        // targets to cells. E.g. enemies 1 and 2 cells east with range 2 give both, in that order.
-        for (int i = 0; i < range; i++) {
-            point = _area[selectedDirection][i] + _chessman.point;
-            if (gm.bf.unitController.tryGetChessman(point, out testee, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill)) {
-                if (_chessman.cm.isEnemy(testee.camp)) {
-                    combatTargetList.Add(testee);
-                }
-            }
-        }
-
-        return combatTargetList;
+        return getLineTargetList(selectedDirection);
     }
 
     /// <summary>
     /// Counters only an enemy on an axis line within range: with range 2, an attacker at offset
-    /// (0,3) has magnitude 3 and gets null, while one at (0,2) does not.
+    /// (0,3) has magnitude 3 and gets null, while one at (0,2) does not. An attacker the strike
+    /// cannot get to because maxTargets nearer enemies stop it also gets null, e.g. the one at
+    /// (0,2) when maxTargets is 1 and another enemy stands at (0,1).
     /// </summary>
     public List<Chessman> getCounterTargetList(Chessman attacker) {
         if (!_chessman.cm.isEnemy(attacker.camp)) {
@@ -189,20 +188,13 @@
             return null;
         }
 
-        GamePlayManager gm = GamePlayManager.instance;
-        List<Chessman> combatTargetList = new List<Chessman>(range);
-
-        Vector3 point;
-        Chessman testee;
-        // The counter strikes every enemy on the attacker's line up to range, nearest first, so
-        // the attacker need not be the first entry.
-        for (int i = 0; i < range; i++) {
-            point = _chessman.point + _area[direction][i];
-            if (gm.bf.unitController.tryGetChessman(point, out testee, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill)) {
-                if (_chessman.cm.isEnemy(testee.camp)) {
-                    combatTargetList.Add(testee);
-                }
-            }
+        // The counter strikes along the attacker's line, nearest first, so the attacker need not
+        // be the first entry.
+        List<Chessman> combatTargetList = getLineTargetList(direction);
+
+        // Only a limit below range can stop the strike short of the attacker.
+        if (maxTargets < range && !combatTargetList.Contains(attacker)) {
+            return null;
         }
 
         return combatTargetList;
@@ -295,8 +287,38 @@
     }
 
     /// <summary>
+    /// Scans one _area row from the nearest cell outward and returns the enemies a strike reaches
+    /// there: those within range, nearest first, ending with the maxTargets-th one.
+    /// runActionWithHitEffect relies on this order to match targets to cells. E.g. enemies 1 and 2
+    /// cells east with range 2 give both, in that order, or only the nearer one if maxTargets is 1.
+    /// direction must be 0..3.
+    /// </summary>
+    private List<Chessman> getLineTargetList(int direction) {
+        GamePlayManager gm = GamePlayManager.instance;
+        List<Chessman> lineTargetList = new List<Chessman>(maxTargets);
+
+        Vector3 point;
+        Chessman testee;
+        for (int i = 0; i < range && lineTargetList.Count < maxTargets; i++) {
+            point = _chessman.point + _area[direction][i];
+            if (gm.bf.isOutside(point)) {
+                continue;
+            }
+
+            if (gm.bf.unitController.tryGetChessman(point, out testee, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill)) {
+                if (_chessman.cm.isEnemy(testee.camp)) {
+                    lineTargetList.Add(testee);
+                }
+            }
+        }
+
+        return lineTargetList;
+    }
+
+    /// <summary>
     /// Walks range cells along the first target's direction, placing a "hit" effect on each and
-    /// pausing 0.2 s per cell, and stops at the first cell gm.bf.isOutside reports. Damage starts,
+    /// pausing 0.2 s per cell, and stops at the first cell gm.bf.isOutside reports, or after the
+    /// cell where the maxTargets-th enemy is struck. Damage starts,
     /// not awaited, when a cell equals combatTargetList[targetIndex], so the list must be nearest
     /// first on that line; e.g. range 3 with enemies at +1 and +3 starts damage at 0 s and 0.4 s,
     /// while cell +2 only shows the effect.
@@ -325,6 +347,11 @@
             }
 
             yield return new WaitForSeconds(0.2f);
+
+            // The last enemy allowed by maxTargets stops the strike, so no effect goes past it.
+            if (targetIndex >= maxTargets) {
+                break;
+            }
             i++;
         }
 
